The start menu builds several of its popups with the same hand-written steps. The credits, tutorials, reset and info popups each create a popup, then one text, then their buttons. The privacy and highscore popups each build a scroll view and then wire the slider to a MenuUI callback in a separate line, which is easy to forget when another scrolling popup is added.

These shapes should be stated once so each popup reads as a single declaration. The resulting hierarchy, names, texts, listeners and MenuUI fields must stay exactly as they are today.

Four popups in Startmenu repeat the same three steps. Credits, tutorials, the reset dialog and the info popup each call Popup to get an inactive object with its background image. Then they create one Text under it, and then one or two Buttons under it. Only the names, the text content and the listeners differ. Credits and tutorials give their text a fixed string and have one close button. The reset dialog and the info popup leave the text empty, since MenuUI fills it in later through resetInfoText and infoText. Both of those have a yes and a no button that pass true or false to a MenuUI method.

The two scrolling popups have a different kind of repetition. Scroll builds the view, the content and the slider and hands the slider back through an out parameter. Each caller must then remember to hook the slider's onValueChanged to the matching MenuUI method, throwing away the float value. The comment that explains why the value is ignored sits at only one of the two call sites.

I want one helper for the text-and-buttons popup, placed next to Popup. It takes the popup name, the parent, the text name and its content, and the list of button names with their actions. It returns the popup, and it returns the background and the text through out parameters, in the same way Popup already returns its background. The buttons are a params array of (string, UnityEngine.Events.UnityAction) tuples. The file already uses that exact tuple type in the language loop, so a tuple literal with a method group, such as ("CreditsClose", menu.HideCredits), converts in the same way it does there. It also works with a lambda, as in ("ResetYes", () => menu.ResetPrefs(true)). I write the type fully qualified, as the existing loop does, rather than add a using for one more reference.

The content parameter needs care. Text is called in two forms in this file: Text(name, parent) for texts that MenuUI fills, and Text(name, parent, content) for fixed texts. I do not want to rely on what the three-argument form does with a null string. So the helper treats a null content as "use the two-argument form" and otherwise calls the three-argument form. The reset and info popups pass null and get exactly the call they make today. Credits and tutorials pass their strings unchanged.

Tutorials currently discards its background with out _. The helper keeps that possible, because the caller can pass out _ for both the background and the text. Credits also never kept its Text, so it passes out _ for the text and still receives creditsBG, which the MenuUI wiring needs.

Order matters in a UI hierarchy, because later siblings draw on top. The helper keeps the present order of creation: Popup first, which itself creates the popup and its "BG" image, then the text, then the buttons in the order given. For example, the reset dialog today yields ResetDialog holding ResetDialogBG, ResetInfo, ResetYes and ResetNo. With the helper and the arguments ("ResetYes", …), ("ResetNo", …), it yields the same four children in the same order. Credits gives CreditsPopupBG, CreditsText with the team line, and CreditsClose, exactly as before.

For the scroll popups I move the listener into Scroll itself. Scroll gains an onScroll parameter of type UnityAction, placed before the out parameters, and adds v => onScroll() to the slider. The lambda captures only onScroll and not the out parameter slider, which C# would not allow. The AddListener call itself uses slider directly inside the method body. I keep the step order as today: the slider is created with m_value 1, then the ScrollRect is added to the view, and only after that is the listener attached. So the value assignment made at creation still happens before any listener exists, and nothing fires during construction. The comment about the ignored value moves with the code into Scroll.

The privacy and highscore call sites then pass menu.OnChangePrivacyPos and menu.OnChangeHighscorePos as method groups, in the same way the menu's argument-free button handlers are passed elsewhere. They are called today with no arguments inside the lambdas, so they take none. Scroll is a private helper used only in this file, so changing its signature affects no other file. The uses elsewhere in the program are Obj, Audio, Animated and the scene registration, and none of them is touched.

I considered a broader helper that would also take the close button for every popup, including privacy, highscore, the parents gate and the parents window. Those popups put their close button after varying content: scroll views, a global button, answer buttons, a cross image. Pulling the close button into a shared helper would either move it ahead of that content and change which sibling draws last, or force a callback-style builder. That is more awkward than the repetition it removes. The chapter popup also looks similar, but it has three texts and buttons with null listeners that MenuUI.ShowChapterPopup fills. It does not fit the one-text shape, so I leave it alone.

The locals that MenuUI and MainUIController receive keep their names and types: credits, creditsBG, tutorials, reset, resetBG, resetInfo, info, infoBG, infoText, privacyScroll, privacySlider, highscoreScroll and highscoreSlider. The long MenuUI field list at the end of Startmenu does not need to change. The names of every created GameObject stay character for character the same, so any lookup by name keeps working.

A check of this should compare the built Startmenu hierarchy before and after. The check covers child names and sibling order under CreditsPopup, TutorialsPopup, ResetDialog and InfoPopup, and the text of CreditsText and TutorialsText. It also confirms that each of ResetYes, ResetNo, Accept, Decline, CreditsClose and TutorialsClose has exactly one listener that calls the same MenuUI method with the same argument. For the sliders, setting PrivacySlider's value should call OnChangePrivacyPos once, and setting HighscoreSlider's value should call OnChangeHighscorePos once. Neither should be called while the scene is being built.

@@ -35,8 +35,27 @@
 			return popup;
 		}
 
-		/// <summary>A scroll view whose content is taller than the view, and the slider beside it (at the top).</summary>
-		static ScrollRect Scroll(string name, GameObject parent, out GameObject content, out Slider slider)
+		/// <summary>
+		/// A popup holding one text and its buttons, created in that order after the background.
+		/// A null content leaves the text empty, for texts that MenuUI fills in.
+		/// </summary>
+		static GameObject TextPopup(string name, GameObject parent, string textName, string content, out Image background, out Text text,
+			params (string, UnityEngine.Events.UnityAction)[] buttons)
+		{
+			GameObject popup = Popup(name, parent, out background);
+			text = content == null ? Text(textName, popup) : Text(textName, popup, content);
+			// The buttons are created in the order given, so they keep their place among the
+			// popup's children.
+			foreach (var (buttonName, press) in buttons)
+				Button(buttonName, popup, press);
+			return popup;
+		}
+
+		/// <summary>
+		/// A scroll view whose content is taller than the view, and the slider beside it (at the
+		/// top). Moving the slider calls onScroll.
+		/// </summary>
+		static ScrollRect Scroll(string name, GameObject parent, UnityEngine.Events.UnityAction onScroll, out GameObject content, out Slider slider)
 		{
 			// The view is 300 tall and the content 1200, four views' worth of scrolling.
 			GameObject view = UI(name + "Scroll", parent);
@@ -45,7 +64,10 @@
 			((RectTransform)content.transform).sizeDelta = new Vector2(400, 1200);
 			// The slider starts at 1, the top of the content.
 			slider = UI(name + "Slider", parent).Add<Slider>("m_value", 1f);
-			return view.Add<ScrollRect>("m_content", (RectTransform)content.transform);
+			ScrollRect scroll = view.Add<ScrollRect>("m_content", (RectTransform)content.transform);
+			// The slider's value is ignored, and MenuUI reads the scroll position when called.
+			slider.onValueChanged.AddListener(v => onScroll());
+			return scroll;
 		}
 
 		static void Startmenu()
@@ -95,25 +117,20 @@
 			loadingProgress.fillAmount = 0;
 			Text loadingText = Text("LoadingText", loadingBar);
 
-			GameObject credits = Popup("CreditsPopup", root, out Image creditsBG);
-			Text("CreditsText", credits, "Pusteblume | Story, pictures, music and code: the Pusteblume team");
-			Button("CreditsClose", credits, menu.HideCredits);
+			GameObject credits = TextPopup("CreditsPopup", root, "CreditsText", "Pusteblume | Story, pictures, music and code: the Pusteblume team",
+				out Image creditsBG, out _, ("CreditsClose", menu.HideCredits));
 
 			GameObject privacy = Popup("PrivacyPopup", root, out Image privacyBG);
-			ScrollRect privacyScroll = Scroll("Privacy", privacy, out GameObject privacyContent, out Slider privacySlider);
-			// The slider's value is ignored, and MenuUI reads the scroll position when called.
-			privacySlider.onValueChanged.AddListener(v => menu.OnChangePrivacyPos());
+			ScrollRect privacyScroll = Scroll("Privacy", privacy, menu.OnChangePrivacyPos, out GameObject privacyContent, out Slider privacySlider);
 			Text privacyDE = Text("PrivacyGerman", privacyContent, "Datenschutz: Pusteblume sammelt keine persönlichen Daten. Nur wenn die Eltern die globalen Highscores einschalten, meldet sich das Spiel bei Google Play Games an.");
 			Text privacyEN = Text("PrivacyEnglish", privacyContent, "Privacy: Pusteblume collects no personal data. Only when the parents switch on the global highscores does the game sign in to Google Play Games.");
 			Button("PrivacyClose", privacy, menu.HidePrivacy);
 
-			GameObject tutorials = Popup("TutorialsPopup", root, out _);
-			Text("TutorialsText", tutorials, "Hold the screen: the witch rises | let go: she sinks | swipe right: a looping | swipe left: slower");
-			Button("TutorialsClose", tutorials, menu.HideTutorials);
+			GameObject tutorials = TextPopup("TutorialsPopup", root, "TutorialsText", "Hold the screen: the witch rises | let go: she sinks | swipe right: a looping | swipe left: slower",
+				out _, out _, ("TutorialsClose", menu.HideTutorials));
 
 			GameObject highscore = Popup("HighscorePopup", root, out Image highscoreBG);
-			ScrollRect highscoreScroll = Scroll("Highscore", highscore, out GameObject highscoreContent, out Slider highscoreSlider);
-			highscoreSlider.onValueChanged.AddListener(v => menu.OnChangeHighscorePos());
+			ScrollRect highscoreScroll = Scroll("Highscore", highscore, menu.OnChangeHighscorePos, out GameObject highscoreContent, out Slider highscoreSlider);
 			Text ranks = Text("Ranks", highscoreContent), names = Text("Names", highscoreContent), scores = Text("Scores", highscoreContent);
 			Button global = Button("HighscoreGlobal", highscore, menu.ShowGlobal);
 			Button("HighscoreClose", highscore, menu.HideHighScore);
@@ -136,15 +153,11 @@
 			Image globalCross = Image("GlobalHSCross", Button("GlobalHS", parents, menu.ToggleGlobalHS).gameObject);
 			Button("ParentsClose", parents, menu.HideParentsWindow);
 
-			GameObject reset = Popup("ResetDialog", root, out Image resetBG);
-			Text resetInfo = Text("ResetInfo", reset);
-			Button("ResetYes", reset, () => menu.ResetPrefs(true));
-			Button("ResetNo", reset, () => menu.ResetPrefs(false));
-
-			GameObject info = Popup("InfoPopup", root, out Image infoBG);
-			Text infoText = Text("InfoText", info);
-			Button("Accept", info, () => menu.AcceptGlobal(true));
-			Button("Decline", info, () => menu.AcceptGlobal(false));
+			GameObject reset = TextPopup("ResetDialog", root, "ResetInfo", null, out Image resetBG, out Text resetInfo,
+				("ResetYes", () => menu.ResetPrefs(true)), ("ResetNo", () => menu.ResetPrefs(false)));
+
+			GameObject info = TextPopup("InfoPopup", root, "InfoText", null, out Image infoBG, out Text infoText,
+				("Accept", () => menu.AcceptGlobal(true)), ("Decline", () => menu.AcceptGlobal(false)));
 
 			// its buttons get their listeners from MenuUI.ShowChapterPopup
 			GameObject chapterPopup = Popup("ChapterPopup", root, out Image chapterPopupBG);
